Someone holding a trigger condition has no way to learn that it has been altered. Each property already checks whether the incoming value differs, but nothing is done with the answer, so a holder would have to keep its own copy and compare ten values. A holder should be told when the condition changes, whether the device half or the step number half is touched, and whether that half is in use. Several assignments made together, including a copy from another condition, should be reportable as one change. Stored values and the XML format must stay as they are.

Every setter on TimingCondition has the same shape: it compares the incoming value with the field and assigns only when they differ. The comment in the SpecifiedDevice setter admits that the branch does nothing else, so the outcome equals a plain assignment. The class therefore works out, on each write, exactly the fact that a holder of the condition would want, and then throws it away.

That matters because the object is shared and overwritten in place. The settings panel takes the existing TimingCondition from its TimingSetting and writes properties into it one at a time, and TimingSetting calls Copy on the instance it already holds. The reference never changes in either case, so comparing references tells a holder nothing. The only alternative today is to keep a private duplicate and compare all ten values, which has to be kept in step by hand whenever the condition gains a value.

A bare "something changed" signal would be too coarse for a trigger. The condition has two halves. Device, DeviceType, ConditionFormula, Radix and ConditionValue describe the device half, switched by SpecifiedDevice. ProgramName, StepNumber and ExecuteCondition describe the step half, switched by SpecifiedStepNumber. If a half is switched off, its details are still stored, but they probably have no bearing on when the trigger fires. Someone deciding whether to save needs to know about any change, while someone deciding whether to set up monitoring again cares only about the halves in use.

So I report two things with each Changed event: Parts, the halves whose stored values are touched, and ActiveParts, the subset that is in use. A detail setter passes the current state of its own switch. The two switches always count as active, because turning a half on or off alters the trigger in both directions. That rule lives in the setters themselves, one line each, inside the branch that already exists.

Take a condition with SpecifiedDevice true and ConditionValue 10, and assign 20. Under the present lines the field becomes 20 and nobody hears of it. Under the new lines the field becomes 20 and Changed is raised once with Parts and ActiveParts both equal to Device. Assigning 20 again fails the comparison and raises nothing, which finally gives that comparison a purpose.

Now take SpecifiedStepNumber false and StepNumber 0, and assign 5. The value is stored exactly as today, and Changed is raised with Parts equal to Step and ActiveParts equal to None. A settings screen can mark itself as having something to save, while code watching the trigger itself can ignore the event. Switching SpecifiedStepNumber on afterwards raises a second event with Step in both, which is the moment the stored 5 starts to count.

I considered the standard property-changed interface, since the setters look made for it. It reports a property name, which would leave each subscriber to map ten strings to two halves and then read the switches back. It would also fire once per property during a copy. The grouping is knowledge about the trigger, so it belongs in this class and not in every subscriber.

Notification on each write creates its own difficulty, because the panel assigns related values one after another. A subscriber reacting to a new ConditionFormula could read a Radix that is about to be replaced. BeginUpdate and EndUpdate hold the report back until the outermost EndUpdate, and the touched halves are gathered in between. Existing callers need not use them: without the pair each assignment simply reports on its own, and without a subscriber nothing is observable at all.

Gathering stays correct whatever the order of assignments within a group. If details are written while a half is off and the switch is then turned on, the switch marks the half as active. If details are written while it is on and the switch is then turned off, it is already marked. What the gathering does not do is compare against the starting state: a value altered and then put back inside one group is still reported. An exact answer would need a snapshot of all ten values, and a spare notification costs little, so I accept that and say so in the documentation comment on BeginUpdate.

Copy is the natural first user of the grouping. At present it writes straight into the fields and skips the setters, which would make it the one silent way to alter a condition. I route it through the properties between BeginUpdate and EndUpdate, so the comparisons and the rule about halves are not written a second time. Copying from a condition that differs only in Device, with SpecifiedDevice true on both, yields one event for Device. Copying from an equal condition, or from the object itself, yields none.

A null argument to Copy keeps its present result: the first getter call throws NullReferenceException before any value is taken over. The finally block then closes the group with nothing gathered, so no event is raised and the object is not left holding back later reports. Copy remains virtual. An override that copies extra data after calling the base method would see the event come before its own data is in place, unless it wraps the whole operation in its own pair, which nests properly because the depth is counted.

The stored format is safe because XmlSerializer works on public properties and fields and passes over events, and I add no public property to TimingCondition itself. The new bookkeeping is in private fields. Deserialization does go through the setters, but no one can have subscribed to an object still being built, so OnChanged finds no handler and the gathered state is cleared as it goes. A loaded condition starts clean.

Inside the reporting method the gathered halves are cleared before the event is raised. A handler that adjusts the condition in response then produces a fresh report of its own instead of repeating the earlier one, and a handler that throws leaves nothing stale behind. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since quietly accepting it would hide an unbalanced caller. The header comment that promises no notifications and the setter comment about plain assignment both become false, so they are rewritten along with the code.

Tests should pin down each of the ten setters against its half, with the switch both on and off, since a wrong half is the easiest slip to make here. They should cover the repeated assignment that stays silent, a nested group that reports once at the outermost end, and Copy with differing, equal and null arguments. A last check should serialize a condition that has a subscriber and confirm that the output carries the same ten attributes as one without.

@@ -1,12 +1,15 @@
 /*
  * Holds one trigger condition as a plain settings record that XmlSerializer reads and writes, with
  * each property mapped to a named XML attribute. Every property is a getter and setter over a
- * private field, with no validation and no notifications, so values arrive unchecked from the file
- * or from callers. Copy transfers all ten values from another instance field by field, so an
- * existing object can be overwritten in place instead of replaced.
+ * private field, with no validation, so values arrive unchecked from the file or from callers. A
+ * setter that changes its value reports through the Changed event which half of the trigger, device
+ * or step number, is touched and whether that half is in use. Copy transfers all ten values from
+ * another instance, so an existing object can be overwritten in place instead of replaced, and
+ * reports them as one change.
  */
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Trend.RealTimeMonitor.Setting.Data
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>トリガ条件クラス</summary>
@@ -25,12 +28,13 @@
 
             set
             {
-                // The setter assigns only when the value differs. Because the branch does nothing
-                // else, the outcome equals a plain assignment, and the same pattern repeats in
-                // every property below.
+                // The setter assigns and reports only when the value differs, and the same pattern
+                // repeats in every property below. Switching a half on or off always alters the
+                // trigger, so it is reported as active in both directions.
                 if (value != this.specifiedDevice)
                 {
                     this.specifiedDevice = value;
+                    this.NotifyPartChanged(TimingConditionParts.Device, true);
                 }
             }
         }
@@ -53,6 +57,7 @@
                 if (value != this.device)
                 {
                     this.device = value;
+                    this.NotifyPartChanged(TimingConditionParts.Device, this.specifiedDevice);
                 }
             }
         }
@@ -75,6 +80,7 @@
                 if (value != this.deviceType)
                 {
                     this.deviceType = value;
+                    this.NotifyPartChanged(TimingConditionParts.Device, this.specifiedDevice);
                 }
             }
         }
@@ -97,6 +103,7 @@
                 if (value != this.conditionFormula)
                 {
                     this.conditionFormula = value;
+                    this.NotifyPartChanged(TimingConditionParts.Device, this.specifiedDevice);
                 }
             }
         }
@@ -117,6 +124,7 @@
                 if (value != this.radix)
                 {
                     this.radix = value;
+                    this.NotifyPartChanged(TimingConditionParts.Device, this.specifiedDevice);
                 }
             }
         }
@@ -138,6 +146,7 @@
                 if (value != this.conditionValue)
                 {
                     this.conditionValue = value;
+                    this.NotifyPartChanged(TimingConditionParts.Device, this.specifiedDevice);
                 }
             }
         }
@@ -158,6 +167,7 @@
                 if (value != this.specifiedStepNumber)
                 {
                     this.specifiedStepNumber = value;
+                    this.NotifyPartChanged(TimingConditionParts.Step, true);
                 }
             }
         }
@@ -178,6 +188,7 @@
                 if (value != this.programName)
                 {
                     this.programName = value;
+                    this.NotifyPartChanged(TimingConditionParts.Step, this.specifiedStepNumber);
                 }
             }
         }
@@ -200,6 +211,7 @@
                 if (value != this.stepNumber)
                 {
                     this.stepNumber = value;
+                    this.NotifyPartChanged(TimingConditionParts.Step, this.specifiedStepNumber);
                 }
             }
         }
@@ -220,6 +232,7 @@
                 if (value != this.executeCondition)
                 {
                     this.executeCondition = value;
+                    this.NotifyPartChanged(TimingConditionParts.Step, this.specifiedStepNumber);
                 }
             }
         }
@@ -238,20 +251,132 @@
         public virtual void Copy(TimingCondition condition)
         {
             // condition must not be null, because its first getter call would throw
-            // NullReferenceException. Values go straight into the fields and skip the setters.
-            // Strings share references, which has no effect on either object because strings
-            // cannot change. Being virtual, the method can be overridden by a derived type to copy
-            // its own extra data.
-            this.conditionFormula = condition.ConditionFormula;
-            this.conditionValue = condition.ConditionValue;
-            this.device = condition.Device;
-            this.deviceType = condition.DeviceType;
-            this.executeCondition = condition.ExecuteCondition;
-            this.programName = condition.ProgramName;
-            this.radix = condition.Radix;
-            this.specifiedDevice = condition.SpecifiedDevice;
-            this.specifiedStepNumber = condition.SpecifiedStepNumber;
-            this.stepNumber = condition.StepNumber;
+            // NullReferenceException. Values go through the setters, so that differences are
+            // noticed there, and are reported together at the end. Strings share references, which
+            // has no effect on either object because strings cannot change. Being virtual, the
+            // method can be overridden by a derived type to copy its own extra data; such a type
+            // can wrap the whole copy in BeginUpdate and EndUpdate to keep a single report.
+            this.BeginUpdate();
+            try
+            {
+                this.ConditionFormula = condition.ConditionFormula;
+                this.ConditionValue = condition.ConditionValue;
+                this.Device = condition.Device;
+                this.DeviceType = condition.DeviceType;
+                this.ExecuteCondition = condition.ExecuteCondition;
+                this.ProgramName = condition.ProgramName;
+                this.Radix = condition.Radix;
+                this.SpecifiedDevice = condition.SpecifiedDevice;
+                this.SpecifiedStepNumber = condition.SpecifiedStepNumber;
+                this.StepNumber = condition.StepNumber;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>トリガ条件が変更されたときに発生します。</summary>
+        public event EventHandler<TimingConditionChangedEventArgs> Changed;
+
+        /// <summary>変更通知を保留している深さ</summary>
+        private int updateDepth;
+
+        /// <summary>未通知の変更部分</summary>
+        private TimingConditionParts pendingParts = TimingConditionParts.None;
+
+        /// <summary>未通知の変更部分のうち、有効な部分</summary>
+        private TimingConditionParts pendingActiveParts = TimingConditionParts.None;
+
+        /// <summary>変更通知を保留します。EndUpdateと対で呼び出します。</summary>
+        /// <remarks>保留中に変更して元に戻した値も、変更として通知します。</remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>変更通知の保留を解除し、保留中の変更を1回にまとめて通知します。</summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            this.RaisePendingChange();
+        }
+
+        /// <summary>Changedイベントを発生させます。</summary>
+        /// <param name="e">変更内容</param>
+        protected virtual void OnChanged(TimingConditionChangedEventArgs e)
+        {
+            EventHandler<TimingConditionChangedEventArgs> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>変更された部分を記録し、保留中でなければ通知します。</summary>
+        /// <param name="part">変更された部分</param>
+        /// <param name="active">変更された部分が有効かどうか</param>
+        private void NotifyPartChanged(TimingConditionParts part, bool active)
+        {
+            this.pendingParts |= part;
+            if (active)
+            {
+                this.pendingActiveParts |= part;
+            }
+
+            this.RaisePendingChange();
+        }
+
+        /// <summary>保留中でなければ、未通知の変更を通知します。</summary>
+        private void RaisePendingChange()
+        {
+            if (this.updateDepth > 0 || this.pendingParts == TimingConditionParts.None)
+            {
+                return;
+            }
+
+            // The pending parts are cleared first, so a handler that changes the condition again
+            // gets a report of its own.
+            TimingConditionChangedEventArgs e = new TimingConditionChangedEventArgs(this.pendingParts, this.pendingActiveParts);
+            this.pendingParts = TimingConditionParts.None;
+            this.pendingActiveParts = TimingConditionParts.None;
+            this.OnChanged(e);
+        }
+
+        /// <summary>トリガ条件を構成する部分</summary>
+        [Flags]
+        public enum TimingConditionParts
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>デバイス条件</summary>
+            Device = 1,
+            /// <summary>ステップNo.条件</summary>
+            Step = 2
+        }
+
+        /// <summary>トリガ条件の変更内容クラス</summary>
+        public class TimingConditionChangedEventArgs : EventArgs
+        {
+            /// <summary>変更された部分を取得します。</summary>
+            public TimingConditionParts Parts { get; private set; }
+
+            /// <summary>変更された部分のうち、トリガとして有効な部分を取得します。</summary>
+            public TimingConditionParts ActiveParts { get; private set; }
+
+            /// <summary>クラスを初期化します。</summary>
+            /// <param name="parts">変更された部分</param>
+            /// <param name="activeParts">変更された部分のうち、有効な部分</param>
+            public TimingConditionChangedEventArgs(TimingConditionParts parts, TimingConditionParts activeParts)
+            {
+                this.Parts = parts;
+                this.ActiveParts = activeParts;
+            }
         }
     }
 }
